When a player's score or win changes, the seat UI overwrites the label with the new number in a single frame. A payout or a successful double just snaps from one value to another, with nothing for the player to watch. Rising score and win numbers should count up over a short, configurable time. Falling numbers, such as a bet being taken or the win being cleared for a new round, should still change at once, and so should the first fill. Other game code needs a way to end a count early and to wait until counting is done. Switching back to the normal board should settle any count still running.

Today `Update` compares the cached `mScore`, `mBet` and `mWin` with the player each frame. When one differs, it copies the new value and writes `ToString()` of it straight into the label. So a win of 250 on a score of 1000 shows "1000" in one frame and "1250" in the next. This is a seat UI for a gambling machine, and the win and score counters are the part players watch most. A hard swap gives no sense of money arriving. The class already pulls in DOTween for the scrolling warning message, so the tools for animating a number are at hand.

The behaviour I want is asymmetric on purpose. Increases count up from the number currently on screen to the new value. Decreases write the new value immediately: a bet being deducted from the score, or the win dropping to 0 when a round resets. Counting a bet down slowly would look like the machine hesitating to take the stake, and counting a cleared win down would drag the old round into the new one. The first fill must also be immediate. The fields start at -1 precisely so the first `Update` writes the labels even when the values are 0, and a first-frame count from 0 up to a large opening score would be wrong.

I keep the bet label as it is. The bet changes in small steps the player causes directly, and it also drives `mNormal.Update(mBet)` for the paytable, which should stay in step with the number shown.

For the mechanism, I add `mShownScore` and `mShownWin` alongside the cached values. Each holds what the label currently displays, which during a count lags behind `mScore`/`mWin`. The cached values keep their meaning of "last value read from the player", so the change detection in `Update` is untouched. The only difference in the two changed blocks is that the old value is saved as `previous` before overwriting, and the write goes through `RollScore(previous)` or `RollWin(previous)` instead of assigning the text. Both blocks declare a local called `previous`, but they are sibling blocks, so C# accepts that.

Each roll method first kills any count already running for that label. It then decides between snapping and counting. It snaps when `previous<0` (the first fill), when the new value is not above `mShownScore`/`mShownWin`, or when `rollDuration<=0`. I compare against the shown value rather than `previous` on purpose. If a second rise arrives while a count is mid-way, the new count continues from the number the player is looking at, so the display never jumps backwards. A value below what is shown simply snaps. Otherwise it starts `DOTween.To` with an int getter returning the shown value and the setter method group that writes both the shown field and the label. The end value is the new total over `rollDuration` seconds with `Ease.OutQuad`, so the number runs fast at first and settles gently.

The int overload of `DOTween.To` is the only one that matches. The getter lambda could convert to a float getter, but the setter method group takes an `int`, which rules the float overload out. The resulting tweener is stored in `mScoreRoll` or `mWinRoll`, and an `OnComplete` callback clears the field. That way "field is non-null" means "a count is running".

I considered letting the label setter read `mPlayer` directly inside a tween, or tweening a float and rounding. Tweening an int keeps the label integral with no formatting change: the text is still produced by `int.ToString()`, exactly as it is now, so the label never shows a fraction.

`rollDuration` is a public field with a default of 0.6 seconds, so it can be set per seat in the inspector. A value of 0 or less turns the feature off and restores the current instant behaviour exactly, which is useful if a cabinet's build wants the old look.

Callers need a little control. `ATT_Player` drives `ui.ShowNormal()`, `ui.ShowDouble()` and the normal board's win display. Game flow code may want to hold the next step until the payout has finished counting, or cut the count short when a button is pressed. So in the service region, next to `GetActive`, `WaitForInactive` and `Stop`, I add a `rolling` property, `FinishRolls()` and `WaitForRolls()`. `WaitForRolls` follows the same one-frame polling pattern as `WaitForInactive`. `FinishRolls` kills only the counts that are running and writes their final values. Because it only touches running counts, calling it before the first `Update` cannot put "-1" on screen.

`ShowNormal` is where a doubling sequence returns to the regular board. I call `FinishRolls()` there, right after hiding the fire effect, so a count left over from collecting a win ends on its final number instead of still ticking while the next hand is dealt. `ShowDouble` stays unchanged: counting the win up while the doubling board comes in is fine.

A running tween holds delegates that write to `mUIScore`/`mUIWin`. If the seat object is destroyed mid-count, DOTween would keep calling the setter on destroyed labels. So I add an `OnDestroy` that kills both tweeners. Whether `Spawn` already declares its own `OnDestroy` still has to be checked. If it does, this one may need to call or override it instead of hiding it.

Two examples with the default 0.6 s. Say the score is 1000 and the player wins 250. Today the label reads "1250" on the next frame. With the new lines, it counts from 1000 to 1250 over 0.6 seconds, and the win label counts from 0 to 250 alongside it. Now say the player bets 50 from 1250. Both before and after, the score label reads "1200" on the next frame, because 1200 is not above the shown 1250. A win going from 250 back to 0 likewise snaps in both versions.

I also fix the header comment, which says each label is rewritten only when its value changes. That is still true for the bet, but rising score and win now count up, so the comment gets a sentence about that and about the board switch settling counts. The -1 comment on the fields stays accurate, since the first fill still writes immediately.

A test should pin down several things. The first `Update` writes the exact values with no tween. A rise starts a count and sets `rolling` to true, and the label ends on the exact target. A fall during or after a count snaps and clears the count. A second rise during a count continues from the displayed value. `FinishRolls` leaves both labels at `mScore`/`mWin` with `rolling` false. `rollDuration` of 0 behaves exactly as today.

@@ -3,6 +3,9 @@
  * matching ATT_Player and shared scene objects, and builds a normal paytable and a doubling board
  * from its children. Update compares cached score, bet and win with the player each frame and
  * rewrites a label only when its value changes; a bet change also refreshes the paytable.
+ * A rising score or win counts up to its new value over rollDuration seconds; a falling one,
+ * the first fill and every bet change are shown at once. Switching to the normal board ends any
+ * count still running.
  * ShowNormal and ShowDouble switch between the two boards, and the LibAlg sit and double events
  * refresh the doubling board. A pool created under this object backs the spawn helpers.
  */
@@ -21,6 +24,22 @@
 		protected int mScore=-1;
 		protected int mBet=-1;
 		protected int mWin=-1;
+
+		/// <summary>
+		/// Seconds a rising score or win takes to count up to its new value. 0 or less shows every
+		/// change at once.
+		/// </summary>
+		public float rollDuration=0.6f;
+
+		/// <summary>
+		/// The numbers the score and win labels show right now; during a count they lag behind
+		/// mScore and mWin.
+		/// </summary>
+		protected int mShownScore;
+		protected int mShownWin;
+
+		private Tweener mScoreRoll;
+		private Tweener mWinRoll;
 
 		protected ViewManager mViewManager;
 		protected ToolsCameraMain mCameraMain;
@@ -82,8 +101,9 @@
 		{
 			if(mScore!=mPlayer.score)
 			{
+				int previous=mScore;
 				mScore=mPlayer.score;
-				mUIScore.text=mScore.ToString();
+				RollScore(previous);
 			}
 
 			if(mBet!=mPlayer.bet)
@@ -96,8 +116,81 @@
 			
 			if(mWin!=mPlayer.win)
 			{
+				int previous=mWin;
 				mWin=mPlayer.win;
-				mUIWin.text=mWin.ToString();
+				RollWin(previous);
+			}
+		}
+
+		/// <summary>
+		/// Shows a new score. The first fill, a value not above the one on screen (a bet is taken
+		/// at once) or a rollDuration of 0 or less sets the label straight away; a rise counts up
+		/// from the number on screen.
+		/// </summary>
+		private void RollScore(int previous)
+		{
+			if(mScoreRoll!=null)
+			{
+				mScoreRoll.Kill();
+				mScoreRoll=null;
+			}
+
+			if(previous<0 || mScore<=mShownScore || rollDuration<=0)
+			{
+				SetShownScore(mScore);
+				return;
+			}
+
+			mScoreRoll=DOTween.To(()=>mShownScore,SetShownScore,mScore,rollDuration).SetEase(Ease.OutQuad);
+			mScoreRoll.OnComplete(()=>mScoreRoll=null);
+		}
+
+		/// <summary>
+		/// Shows a new win the same way RollScore shows a score, so a win cleared for a new round
+		/// drops to its value at once.
+		/// </summary>
+		private void RollWin(int previous)
+		{
+			if(mWinRoll!=null)
+			{
+				mWinRoll.Kill();
+				mWinRoll=null;
+			}
+
+			if(previous<0 || mWin<=mShownWin || rollDuration<=0)
+			{
+				SetShownWin(mWin);
+				return;
+			}
+
+			mWinRoll=DOTween.To(()=>mShownWin,SetShownWin,mWin,rollDuration).SetEase(Ease.OutQuad);
+			mWinRoll.OnComplete(()=>mWinRoll=null);
+		}
+
+		private void SetShownScore(int value)
+		{
+			mShownScore=value;
+			mUIScore.text=value.ToString();
+		}
+
+		private void SetShownWin(int value)
+		{
+			mShownWin=value;
+			mUIWin.text=value.ToString();
+		}
+
+		void OnDestroy()
+		{
+			// A count left running would keep writing to labels that no longer exist.
+			if(mScoreRoll!=null)
+			{
+				mScoreRoll.Kill();
+				mScoreRoll=null;
+			}
+			if(mWinRoll!=null)
+			{
+				mWinRoll.Kill();
+				mWinRoll=null;
 			}
 		}
 
@@ -144,6 +237,43 @@
 				pool.Despawn(instance);
 			}
 		}
+
+		/// <summary>
+		/// True while the score or win label is still counting up to the player's value.
+		/// </summary>
+		public bool rolling{get{return mScoreRoll!=null || mWinRoll!=null;}}
+
+		/// <summary>
+		/// Stops any count that is running and shows its final score or win at once. Labels that
+		/// are not counting are left as they are.
+		/// </summary>
+		public void FinishRolls()
+		{
+			if(mScoreRoll!=null)
+			{
+				mScoreRoll.Kill();
+				mScoreRoll=null;
+				SetShownScore(mScore);
+			}
+
+			if(mWinRoll!=null)
+			{
+				mWinRoll.Kill();
+				mWinRoll=null;
+				SetShownWin(mWin);
+			}
+		}
+
+		/// <summary>
+		/// Yields one frame at a time until neither label is counting any more.
+		/// </summary>
+		public IEnumerator WaitForRolls()
+		{
+			while(rolling)
+			{
+				yield return null;
+			}
+		}
 		#endregion
 		
 		private void HideAll()
@@ -158,6 +288,9 @@
 			AudioHandle.instance.SwitchBG(false);
 
 			UIEfftect.instence.HideFireBig();
+
+			// A count still running from the last round ends on its final number.
+			FinishRolls();
 
 			HideAll();
 
